The coin exchange list draws every offer the same way, whether or not the player holds enough diamonds for it. The only way to find out is to press a buy button and land on the shortage popup. Offers that cost more than the player's paid and free diamonds together should look visibly dimmed as soon as the list appears. If the balance changes while the list is open, the rows should follow shortly afterwards. Dimmed offers must stay pressable and still lead to the shortage popup. The offers, their order and the purchase decision stay as they are.

The loop that builds the list gives each offer a row with its price, the amount received, an info text and possibly a sale icon. Nothing in it looks at the player's diamonds. The balance enters only in CheckDiamond, which runs after a buy button is pressed. So the popup has what it needs to tell the player which offers are within reach, but uses it only once the player has already chosen.

Take the figures in the comment above that check: an offer costing 50, with 30 paid and 15 free diamonds. Today the row is drawn at whatever opacity the prefab has, just like a row costing 10. The press then compares 50 with 45 and goes to the shortage path. With the new behaviour the 50 row is at half opacity when the list appears and the 10 row is at full opacity. The press itself ends exactly where it does now.

The boundary matters as much as the plain case. With 30 paid and 20 free diamonds the comparison is 50 <= 50, which counts as enough and leads to OnBuy. The row has to be fully opaque there as well. If the drawing used a strict comparison, a player holding the exact amount would see a dimmed offer that nevertheless goes through, which is worse than no hint at all.

That is why I want a single rule behind both the look and the press. CanAfford holds the comparison, using the same sum of diamond and free_diamond and the same less-than-or-equal. CheckDiamond asks it in place of spelling the sum out. For any offer and balance the answer is the one the present condition gives, so the purchase decision does not move. What I gain is that the two cannot drift apart if the rule is ever changed.

For the dimming I use a CanvasGroup on the row's root. The alternative is to tint the individual parts, but the row mixes NumberManager components, a Text, a button and an icon, and I would need a way to colour each kind. A group's alpha covers the whole row in one assignment. It leaves the group's interactable and raycast settings alone, so a dimmed row still receives presses. If the prefab already carries a CanvasGroup I reuse it, otherwise one is added while the row is built.

I considered disabling the buy button on rows the player cannot afford and decided against it. Today that press opens the shortage popup, which is a useful way out for someone short of diamonds, and switching the button off would close it. Hiding such offers would be worse still, because the player would no longer see what is worth saving for. Dimming informs without taking anything away.

Setting the opacity once is not enough. Pressing buy sends the player on to a confirmation popup or a shortage popup, and either route can probably end with a different balance while this list is still open underneath. A row drawn for the old balance would then be misleading. With 60 diamonds and two offers at 50 and 10, both rows start opaque. Once 50 are spent, 10 remain, so the 50 row should dim and the 10 row should stay as it is.

To follow the balance I remember the total the rows were last drawn for and compare it with the current total once a second. The other choice is to redraw from the callbacks of the popups opened here. That depends on each of them reporting back in every case, and it misses a balance that changes by some other route. A small watching coroutine covers all of them with one mechanism, and it touches the rows only when the total differs from m_ShownDiamond.

The watch leaves the balance alone while UserDataManager is busy. User data may be halfway through an update during a request, and there is no benefit in drawing an intermediate value. The next pass after the request picks up the final figure. The price is a short delay, about a second once the manager is idle. A press during that delay is still judged against the live balance, so the worst outcome is a row whose look lags briefly.

I write this as a coroutine and not as an Update method because UIPopup may have its own Update, and declaring another one here could quietly replace it. The coroutine starts right after the rows are built, so a failed request never reaches it. Hide clears the flag the loop runs on, so the watch ends with the popup and does not rely on the object being destroyed at once. One thing still has to be checked: if the popup manager deactivates this object while another popup is on top, Unity stops the coroutine and the rows would not be updated afterwards.

Each row has to remember its offer and its group for later redraws, and the present loop body already does a lot in one place. I move the construction of a row into createRow, which takes the list index. The parent assignment, the scale reset, the naming by offer id and the button wiring carry over. The index text is now created inside a method call, so each button's lambda captures its own value without relying on a copy made inside the loop.

The button must go on passing the index, not the offer id. Other code calls CheckDiamond directly with a text such as "2", and that has to keep meaning the third entry in the list. So I leave the public signature alone, leave the list in the order it arrives and do not sort affordable offers to the top. Reordering the rows would also shift a list the player may know by position, which nobody gains from here.

The sale icon condition shrinks on the way. Today it asks for sale_type above 0 and equal to 1, then looks up Coins/iconSale twice in the condition and a third time to activate it. Being equal to 1 already implies being above 0, and one lookup kept in a local serves both the test and the activation. A sale_type of 1 with the child present still shows the icon, a sale_type of 2 still does not, and a prefab without the child is still passed over.

A test should build the list with a total of 45 diamonds and offers at 10, 45 and 50, and expect alpha 1 on the first two and 0.5 on the third. It should then raise the total to 50, let more than a second pass with the manager idle, and expect the third row at 1. It should also confirm that pressing the dimmed row still opens the shortage popup and that CheckDiamond with an index keeps choosing the same offer. The half opacity is a judgement about legibility, so it sits in a single constant that is easy to adjust.

@@ -5,6 +5,10 @@
  * per offer under the scroll content. Each row's buy button passes its list index to CheckDiamond,
  * which compares the offer's cost with paid plus free diamonds and opens either the confirmation
  * popup or the shortage popup.
+ *
+ * Rows whose offer costs more than the user's diamonds are drawn faded but stay pressable, so the
+ * shortage popup can still be reached from them. While the list is open a second coroutine compares
+ * the balance with the one last drawn and refreshes the rows when it has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +18,20 @@
 
 public class PopupCoinExchange : UIPopup {
 
+	/// <summary>
+	/// One built row: the offer it shows and the group that fades everything inside it.
+	/// </summary>
+	class OfferRow
+	{
+		public ApiData.PaymentListCoin Offer;
+		public CanvasGroup Group;
+	}
+
+	/// <summary>
+	/// Opacity of a row whose offer costs more than the user's diamonds.
+	/// </summary>
+	const float UNAFFORDABLE_ALPHA = 0.5f;
+
 	[SerializeField]
 	Text m_lblTitle;
 	
@@ -26,6 +44,21 @@
 	/// </summary>
 	List<ApiData.PaymentListCoin> m_ListPaymentCoin;
 
+	/// <summary>
+	/// The rows under the scroll content, in the order of the offers.
+	/// </summary>
+	List<OfferRow> m_ListOfferRow = new List<OfferRow>();
+
+	/// <summary>
+	/// The diamond total the rows were last drawn for.
+	/// </summary>
+	long m_ShownDiamond;
+
+	/// <summary>
+	/// True while WatchDiamond should keep running; Hide clears it.
+	/// </summary>
+	bool m_IsWatching;
+
     public override void Init( Dictionary<string,object> _Data, System.Action<object> _CallBackOnDone )
 	{
 		base.Init( _Data, _CallBackOnDone );
@@ -59,6 +92,7 @@
 		}
 
 		createListPayment();
+		StartCoroutine( WatchDiamond() );
 	}
 
 	void createListPayment()
@@ -66,32 +100,80 @@
 		UIManager.ConnectionWait( false );
 		m_ListPaymentCoin		= UserDataManager.instance.Proxy.ListPaymentCoin;
 
+		for (int i = 0; i < m_ListPaymentCoin.Count; i++)
+		{
+			//リストに項目を追加する
+			m_ListOfferRow.Add( createRow( i ) );
+		}
+
+		refreshRows();
+	}
+
+	/**
+	 * リストの項目を１つ作成する
+	 */
+	OfferRow createRow(int index)
+	{
+		var offer = m_ListPaymentCoin[index];
+		var _prefab = ResourceManager.LoadPrefab("Prefabs/UI/ListPart_coin");
+		_prefab.transform.Find("price/value").GetComponent<NumberManager>().Value = offer.coin;
+		_prefab.transform.Find("Coins/value").GetComponent<NumberManager>().Value = offer.obj_value;
+		_prefab.transform.Find("Coins/info").GetComponent<Text>().text = offer.info;
+		// Assigning the parent directly keeps the world transform, so the scale is reset to
+		// one afterwards.
+		_prefab.transform.parent = m_ScrollViewContent.transform;
+		_prefab.transform.localScale = Vector3.one;
+		_prefab.name = offer.id.ToString();
+		// The button passes the list index, not the offer's own id.
+		var id = index.ToString();
+		_prefab.transform.Find("btnBuy").GetComponent<EffectButton>().onClickWhenEffectOver.AddListener(() => { CheckDiamond(id); });
+
 		//割引商品はsale_typeが１で送られてくる
-		for (int i = 0; i < m_ListPaymentCoin.Count; i++)
-		{
-			//リストに項目を追加する
-			var _prefab = ResourceManager.LoadPrefab("Prefabs/UI/ListPart_coin");
-			_prefab.transform.Find("price/value").GetComponent<NumberManager>().Value = m_ListPaymentCoin[i].coin;
-			_prefab.transform.Find("Coins/value").GetComponent<NumberManager>().Value = m_ListPaymentCoin[i].obj_value;
-			_prefab.transform.Find("Coins/info").GetComponent<Text>().text = m_ListPaymentCoin[i].info;
-			// Assigning the parent directly keeps the world transform, so the scale is reset to
-			// one afterwards.
-			_prefab.transform.parent = m_ScrollViewContent.transform;
-			_prefab.transform.localScale = Vector3.one;
-			_prefab.name = m_ListPaymentCoin[i].id.ToString();
-			// The for-loop variable is shared across iterations, so the index is copied into a
-			// local that each button's lambda captures separately.
-			var id = i.ToString();
-			_prefab.transform.Find("btnBuy").GetComponent<EffectButton>().onClickWhenEffectOver.AddListener(() => { CheckDiamond(id); });
-			// The sale icon is shown only when sale_type is 1 and the row prefab has a
-			// Coins/iconSale child.
-			if(m_ListPaymentCoin[i].sale_type > 0 && m_ListPaymentCoin[i].sale_type == 1 && _prefab.transform.Find("Coins/iconSale")!= null
-				&& _prefab.transform.Find("Coins/iconSale"))
+		// The row prefab may have no Coins/iconSale child.
+		var iconSale = _prefab.transform.Find("Coins/iconSale");
+		if(offer.sale_type == 1 && iconSale != null)
+		{
+			iconSale.gameObject.SetActive(true);
+		}
+
+		// Only the group's alpha is used; the row keeps receiving presses while faded.
+		var group = _prefab.GetComponent<CanvasGroup>();
+		if(group == null)
+		{
+			group = _prefab.gameObject.AddComponent<CanvasGroup>();
+		}
+
+		return new OfferRow { Offer = offer, Group = group };
+	}
+
+	/**
+	 * 所持ダイヤで交換できない項目を薄く表示する
+	 */
+	void refreshRows()
+	{
+		m_ShownDiamond = TotalDiamond();
+		for (int i = 0; i < m_ListOfferRow.Count; i++)
+		{
+			m_ListOfferRow[i].Group.alpha = CanAfford( m_ListOfferRow[i].Offer ) ? 1f : UNAFFORDABLE_ALPHA;
+		}
+	}
+
+	/**
+	 * ダイヤの所持数が変わったらリストの表示を更新する
+	 */
+	IEnumerator WatchDiamond()
+	{
+		m_IsWatching = true;
+		while(m_IsWatching)
+		{
+			yield return new WaitForSeconds(1);
+
+			// The balance is left alone during a request and picked up once the manager is idle.
+			if(m_IsWatching && !UserDataManager.instance.IsBusy && TotalDiamond() != m_ShownDiamond)
 			{
-				_prefab.transform.Find("Coins/iconSale").gameObject.SetActive(true);
+				refreshRows();
 			}
 		}
-
 	}
 
 	protected override void OnInitialized()
@@ -111,6 +193,7 @@
 		UIManager.ConnectionWait( false );
 		// Clears all statuses, including the Coin and Diamond ones cloned in OnInitialized.
 		StatusHandler.instance.RemoveStatus(StatusHandler.STATUS.ALL);
+		m_IsWatching = false;
 		base.Hide();
 	}
 
@@ -129,7 +212,7 @@
 		// The id is the row index as text. If an offer costs 50 and the user has 30 paid and 15
 		// free diamonds, 50 > 45 and NotEnoughDiamond runs; with 20 free diamonds, 50 <= 50 and
 		// the offer's own id goes to OnBuy.
-		if(m_ListPaymentCoin[int.Parse(id)].coin <= (UserDataManager.instance.Proxy.UserInfoData.diamond + UserDataManager.instance.Proxy.UserInfoData.free_diamond))
+		if(CanAfford(m_ListPaymentCoin[int.Parse(id)]))
 		{
 			OnBuy(m_ListPaymentCoin[int.Parse(id)].id.ToString());
 		}
@@ -185,6 +268,22 @@
 		});
 	}
 
+	/**
+	 * 有償と無償を合わせたダイヤモンド所持数
+	 */
+	long TotalDiamond()
+	{
+		return UserDataManager.instance.Proxy.UserInfoData.diamond + UserDataManager.instance.Proxy.UserInfoData.free_diamond;
+	}
+
+	/**
+	 * 所持ダイヤで交換できるかどうか（表示と購入の両方で使う）
+	 */
+	bool CanAfford(ApiData.PaymentListCoin offer)
+	{
+		return offer.coin <= TotalDiamond();
+	}
+
 	public void OpenMenuBuyDiamond(){
 		UIManager.OpenMenuBuyDiamond( null );
 	}
